Importing a device settings file or archive can quietly lose settings. A property with an unreadable id, no value, an unsupported id or a value its converter does not know is left out, and so are grid rows naming an unknown cassette and repeated entries. The caller gets the remaining values and at most a log line, so nobody can tell the user that the import was partial. Callers should be able to get, with the imported values, a list of what was left out, where and why, without the rejected value of an ordinary property. Existing calls must keep their signature and results.

The import reads Property elements one by one and drops whatever it cannot use. An id that fails int.TryParse hits a bare continue. A null result from MsteToUi falls past the block that would store the value. The grid readers do the same with rows they reject. None of this reaches the caller, who only receives the values that survived and the additional settings.

Some of these losses do leave a trace: a repeated mapped id and a repeated unmapped id each write a debug line. That helps somebody reading logs, but a program cannot act on it, and the rejected grid rows write nothing at all. The need is therefore for a result that travels with the imported values, so I treat this as part of the conversion and not as more log text.

The shape I want is one small record per loss: the id of the Property element, a location inside it, and a reason. The location is the raw id text when the id is unreadable, the cassette name for a cassette row, and the dotted field path for the weekly timer and email grids. For an ordinary property it is null, because the id already says everything. I deliberately leave out the rejected value there, since the same branch also handles password properties and a report is likely to end up on a screen.

The reasons follow the branches that already exist. There is one for an id that is not a number, one for an id or field the converter cannot read, one for a missing value, one for an unknown key, one for an unknown value, and one for something given more than once. Having separate values lets a caller word its own message instead of parsing text of ours.

For the entry point I add an overload of Deserialize with a second out parameter and let the present method delegate to it. Changing the present signature would break whoever calls it through IMsteValuesConverter. The extra out argument also means an existing three- or four-argument call cannot bind to the new overload by accident. The interface itself probably should gain the new member later; until then the report is available on the concrete class, which the worker service already constructs directly.

I considered keeping the list in a field, which would spare me passing it through every private method. The converter is registered as a singleton, so two imports running at once would mix their reports. Passing the list down beside outValues is more verbose but keeps each call separate, and the archive path can use one list for all its entries, just as it uses one outValues.

Take an element with id="abc" and value="1". Under the present lines int.TryParse returns false and the loop continues, so the import ends as if the element were never there. Under the new lines the loop still continues, but first adds a record with a null PropertyId, the location "abc" and the reason InvalidId. The imported values are identical in both cases.

Now take Property 5402 holding a pair with key "Cassette 99" and some media type, where the cassette converter has no such UI value. Today isCassetteExists is false and the row vanishes. With the change it still yields no row, but the report holds PropertyId 5402, location "Cassette 99" and reason UnknownKey. If the cassette were known and the media type were not, the reason would be UnknownValue, and MissingValue if the value attribute were absent altogether. When both key and value are wrong I report only the key, because the row cannot be placed anywhere without it.

Repeats need care because the code does not settle them in one way. For an ordinary property the first value wins; in the cassette grids a later value overwrites the earlier one on the same row; and a second named-field grid replaces the whole list already stored. I keep each of those rules as it is. The Duplicate reason therefore only promises that one of several values was kept, and its comment must not claim which one.

The detection in the cassette grids is simple, since FindOrAddRow gives either an existing row or a new one holding only the key. If the row already contains the value property, an earlier value is about to be overwritten. Properties 5501 and 5503 share the grid keyed by 5500 but use different value properties, so reading both for the same cassette is not mistaken for a repeat.

The named-field reader needs the largest rework. It folds an unknown path, a missing map entry and a failed conversion into one boolean, which hides the very distinction the report needs. I split it into a lookup that yields the property or null, then the conversion. Evaluation order stays the same, so the converter is still called only when both lookups succeed. Blank fields keep being passed over silently: a leaf with no text carries no setting, and reporting it would add noise.

Ordinary properties have three outcomes after the value is read that currently fall through: no value text or no map entry, an entry that is not a CommonPropertyInfo, and a null UI value. Each gets its own else branch. A missing value is checked before a missing map entry, so an element with neither is reported as MissingValue. An unmapped element kept in the additional settings is not a loss and gets no record; only its repeats do. An empty value attribute still goes to the converter, so it appears in the report only if the converter returns null for it.

Two comments become false with this, the ones saying that later repeats are only logged, and I correct them with the code. The debug lines themselves stay. Exceptions stay as they are too: malformed XML and an unknown file type still throw, and the report is not meant to replace that.

Tests should pin both halves. First, for a file with a bad id, an unknown cassette and a repeated property, the old and new entry points return the same values and the same additional settings. Second, the report has exactly the expected ids, locations and reasons, and is empty but not null for a clean file. An archive with the same property in two entries is worth its own case, since one list has to cover both, as is a second weekly timer grid, which should give one Duplicate record with a null location.

@@ -44,6 +44,69 @@
 namespace OBROVIK.Worker.DeviceSettings.Services.Mste
 {
 	/// <summary>
+	/// Tells why Deserialize left out a Property element or a part of a grid.
+	/// </summary>
+	public enum MsteSkipReason
+	{
+		/// <summary>
+		/// The id attribute is missing, blank or not a number.
+		/// </summary>
+		InvalidId,
+
+		/// <summary>
+		/// The id, or the field inside a grid row, is not one the converter can read.
+		/// </summary>
+		NotSupported,
+
+		/// <summary>
+		/// The element or grid row carries no value.
+		/// </summary>
+		MissingValue,
+
+		/// <summary>
+		/// The grid row names no cassette, or one that is not known.
+		/// </summary>
+		UnknownKey,
+
+		/// <summary>
+		/// The value has no matching UI value.
+		/// </summary>
+		UnknownValue,
+
+		/// <summary>
+		/// The setting is given more than once and only one of its values is kept.
+		/// </summary>
+		Duplicate
+	}
+
+	/// <summary>
+	/// One setting, or one part of a grid, that was present in the input but is not in the
+	/// deserialized values. The rejected value of a simple property is never included.
+	/// </summary>
+	public class MsteSkippedSetting
+	{
+		public MsteSkippedSetting(int? propertyId, string location, MsteSkipReason reason)
+		{
+			this.PropertyId = propertyId;
+			this.Location = location;
+			this.Reason = reason;
+		}
+
+		/// <summary>
+		/// Id of the Property element; null when the id attribute is not a number.
+		/// </summary>
+		public int? PropertyId { get; }
+
+		/// <summary>
+		/// Cassette name or field path inside a grid, or the raw id text when the id is not a
+		/// number; null when the whole element is meant or the name itself is missing.
+		/// </summary>
+		public string Location { get; }
+
+		public MsteSkipReason Reason { get; }
+	}
+
+	/// <summary>
 	/// Keeps no per-call state in fields: every call builds its documents, rows and password
 	/// helpers in locals, so the instance can be reused across calls.
 	/// </summary>
@@ -302,18 +365,34 @@
 												out Dictionary<int, string> additionalSettings,
 												IDeviceControllerAdapter deviceController = null)
 		{
+			List<MsteSkippedSetting> skippedSettings;
+			return this.Deserialize(stream, type, out additionalSettings, out skippedSettings, deviceController);
+		}
+
+		/// <summary>
+		/// Gives the same values and additionalSettings as the overload above and also lists what
+		/// was left out, in the order it was met. skippedSettings is always a new list, empty when
+		/// nothing was skipped; elements kept in additionalSettings are not listed.
+		/// </summary>
+		public DeviceSettingsValues Deserialize(Stream stream,
+												MsteFileType type,
+												out Dictionary<int, string> additionalSettings,
+												out List<MsteSkippedSetting> skippedSettings,
+												IDeviceControllerAdapter deviceController = null)
+		{
 			additionalSettings = new Dictionary<int, string>();
+			skippedSettings = new List<MsteSkippedSetting>();
 
 			DeviceSettingsValues outValues;
 			if (type == MsteFileType.Archive)
-				outValues = this.DeserializeZip(stream, additionalSettings, deviceController);
+				outValues = this.DeserializeZip(stream, additionalSettings, skippedSettings, deviceController);
 			else
 			if (type == MsteFileType.File)
 			{
 				outValues = new DeviceSettingsValues();
 
 				XDocument file = XDocument.Load(stream);
-				this.Deserialize(file, outValues, additionalSettings, deviceController);
+				this.Deserialize(file, outValues, additionalSettings, skippedSettings, deviceController);
 			}
 			else
 			{
@@ -465,7 +544,8 @@
 		/// properties, the first entry that supplies an id keeps it, because Deserialize only adds
 		/// ids that are not yet present.
 		/// </summary>
-		private DeviceSettingsValues DeserializeZip(Stream stream, Dictionary<int, string> additionalSettings, IDeviceControllerAdapter deviceController = null)
+		private DeviceSettingsValues DeserializeZip(Stream stream, Dictionary<int, string> additionalSettings,
+			List<MsteSkippedSetting> skippedSettings, IDeviceControllerAdapter deviceController = null)
 		{
 			var pairs = this._zipService.Extract(stream);
 
@@ -474,19 +554,45 @@
 			foreach (KeyValuePair<string, MemoryStream> pair in pairs)
 			{
 				XDocument file = XDocument.Load(pair.Value);
-				this.Deserialize(file, outValues, additionalSettings, deviceController);
+				this.Deserialize(file, outValues, additionalSettings, skippedSettings, deviceController);
 			}
 
 			return outValues;
+		}
+
+		/// <summary>
+		/// Records that propertyElement, or the part of it named by location, was left out.
+		/// </summary>
+		private static void AddSkipped(List<MsteSkippedSetting> skippedSettings, XElement propertyElement,
+			MsteSkipReason reason, string location = null)
+		{
+			int id;
+			bool isIdValid = int.TryParse(GetAttributeValue(propertyElement, _propertyIdAttributeName), out id);
+
+			skippedSettings.Add(new MsteSkippedSetting(isIdValid ? id : (int?)null, location, reason));
+		}
+
+		/// <summary>
+		/// Reason for rejecting a key/value grid row. An unknown key is reported first, because
+		/// without it the row cannot be placed whatever its value is.
+		/// </summary>
+		private static MsteSkipReason GetRowSkipReason(bool isKeyKnown, string value)
+		{
+			if (!isKeyKnown)
+				return MsteSkipReason.UnknownKey;
+
+			return value == null ? MsteSkipReason.MissingValue : MsteSkipReason.UnknownValue;
 		}
 
 		/// <summary>
 		/// Reads direct Property children of the root. Mapped ids and password-policy ids go to the
 		/// switch below, and other ids are kept as raw XML in additionalSettings. outValues is
-		/// filled in place and may already hold values from earlier archive entries.
+		/// filled in place and may already hold values from earlier archive entries. What is left
+		/// out is added to skippedSettings.
 		/// </summary>
 		private void Deserialize(XDocument file, DeviceSettingsValues outValues,
-			Dictionary<int, string> additionalSettings, IDeviceControllerAdapter deviceController = null)
+			Dictionary<int, string> additionalSettings, List<MsteSkippedSetting> skippedSettings,
+			IDeviceControllerAdapter deviceController = null)
 		{
 			var passwordHelper = new Lazy<EncryptionDesHelper>(() => new EncryptionDesHelper(false));
 
@@ -506,10 +612,11 @@
 				var idAsString = GetAttributeValue(element, _propertyIdAttributeName);
 				int idAsInt;
 
-				// Elements with a missing, blank or non-numeric id are skipped without logging.
+				// Elements with a missing, blank or non-numeric id are reported but not logged.
 				if (string.IsNullOrWhiteSpace(idAsString)
 					|| !int.TryParse(idAsString, out idAsInt))
 				{
+					AddSkipped(skippedSettings, element, MsteSkipReason.InvalidId, idAsString);
 					continue;
 				}
 
@@ -522,10 +629,13 @@
 					&& !PasswordPolicySettingsIds.PasswordPolicProperties.Contains(id)
 					&& !PasswordPolicySettingsIds.AccountLockoutProperties.Contains(id))
 				{
-					// For a repeated unmapped id the first element is kept and later ones are only
-					// logged.
+					// For a repeated unmapped id the first element is kept and later ones are
+					// logged and reported as skipped.
 					if (additionalSettings.ContainsKey(id))
+					{
 						this.log.LogDebug("Deserialize(): Property with id = {0} is not supported and skipped.", id);
+						AddSkipped(skippedSettings, element, MsteSkipReason.Duplicate);
+					}
 					else
 					{
 						// With a known root category, the element is tagged with that category so
@@ -559,39 +669,39 @@
 				switch (id)
 				{
 					case 30000:
-						this.DeserializeNamedFieldsGrid(element, outValues,
+						this.DeserializeNamedFieldsGrid(element, outValues, skippedSettings,
 							DeviceSettingsGridId.WeeklyTimer,
 							_weeklyTimerFieldToPropertyMap);
 						break;
 
 					case 31300:
-						this.DeserializeNamedFieldsGrid(element, outValues,
+						this.DeserializeNamedFieldsGrid(element, outValues, skippedSettings,
 							DeviceSettingsGridId.Emails,
 							_emailReportFieldToPropertyMap);
 						break;
 
 					case 5402:
-						this.DeserializeInputMediaTypeGrid(element, outValues);
+						this.DeserializeInputMediaTypeGrid(element, outValues, skippedSettings);
 						break;
 
 					case 20202:
-						this.DeserializeTrayGroupGrid(element, outValues);
+						this.DeserializeTrayGroupGrid(element, outValues, skippedSettings);
 						break;
 
 					case 5501:
-						this.DeserializeTuplesGrid(element, outValues,
+						this.DeserializeTuplesGrid(element, outValues, skippedSettings,
 							DeviceSettingsGridId.MediaWeightAndDuplexMode,
 							5500, 5501);
 						break;
 
 					case 5503:
-						this.DeserializeTuplesGrid(element, outValues,
+						this.DeserializeTuplesGrid(element, outValues, skippedSettings,
 							DeviceSettingsGridId.MediaWeightAndDuplexMode,
 							5500, 5503);
 						break;
 
 					case 5425:
-						this.DeserializeTuplesGrid(element, outValues,
+						this.DeserializeTuplesGrid(element, outValues, skippedSettings,
 							DeviceSettingsGridId.CassettesPaperConfirmation,
 							5400, 5425);
 						break;
@@ -653,16 +763,33 @@
 										uiValue = passwordHelper.Value.Unprotect(uiValue);
 									}
 									// The first value read for an id wins; later duplicates are
-									// only logged.
+									// logged and reported as skipped.
 									if (!outValues.ContainsKey(id))
 									{
 										outValues.Add(id, uiValue);
 									}
 									else
+									{
 										this.log.LogDebug("Deserialize(): Property with id = {0} already exists in main properties dictionary."
 											, id);
+										AddSkipped(skippedSettings, element, MsteSkipReason.Duplicate);
+									}
+								}
+								else
+								{
+									AddSkipped(skippedSettings, element, MsteSkipReason.UnknownValue);
 								}
 							}
+							else
+							{
+								// The id is mapped, but not to a simple property.
+								AddSkipped(skippedSettings, element, MsteSkipReason.NotSupported);
+							}
+						}
+						else
+						{
+							AddSkipped(skippedSettings, element,
+								valueAsString == null ? MsteSkipReason.MissingValue : MsteSkipReason.NotSupported);
 						}
 						break;
 				}
@@ -1021,7 +1148,8 @@
 		/// are, without conversion; pairs naming an unknown cassette or media type are dropped.
 		/// </summary>
 		private void DeserializeInputMediaTypeGrid(XElement gridElement,
-		                                           DeviceSettingsValues outValues)
+		                                           DeviceSettingsValues outValues,
+		                                           List<MsteSkippedSetting> skippedSettings)
 		{
 			var cassettesConverter = this.GetMapConverter(5400); //имя кассеты
 			var media8Converter = this.GetMapConverter(5402); //тип бумаги
@@ -1042,9 +1170,16 @@
 				bool isMedia8Exists = media8Converter.Values.Any(v => v.UIValue == media8Type);
 
 				if (!isCassetteExists || !isMedia8Exists)
+				{
+					AddSkipped(skippedSettings, gridElement,
+						GetRowSkipReason(isCassetteExists, media8Type), cassetteName);
 					continue;
+				}
 
 				var row = this.FindOrAddRow(rows, 5400, cassetteName);
+				// A cassette listed again overrides its earlier media type.
+				if (row.ContainsKey(5402))
+					AddSkipped(skippedSettings, gridElement, MsteSkipReason.Duplicate, cassetteName);
 				row[5402] = media8Type;
 			}
 
@@ -1093,7 +1228,8 @@
 		/// valid values are dropped.
 		/// </summary>
 		private void DeserializeTrayGroupGrid(XElement gridElement,
-		                                      DeviceSettingsValues outValues)
+		                                      DeviceSettingsValues outValues,
+		                                      List<MsteSkippedSetting> skippedSettings)
 		{
 			var cassettesConverter = this.GetMapConverter(10000006);
 			object value;
@@ -1113,7 +1249,10 @@
 					bool isCassetteExists = cassettesConverter.Values.Any(v => v.UIValue == cassetteName);
 
 					if (!isCassetteExists)
+					{
+						AddSkipped(skippedSettings, gridElement, MsteSkipReason.UnknownKey, cassetteName);
 						continue;
+					}
 
 					row.Add(cassetteName, 10000006, true);
 				}
@@ -1164,6 +1303,7 @@
 		/// </summary>
 		private void DeserializeTuplesGrid(XElement gridElement,
 		                                   DeviceSettingsValues outValues,
+		                                   List<MsteSkippedSetting> skippedSettings,
 		                                   DeviceSettingsGridId gridId,
 		                                   int keyPropertyId,
 		                                   int valuePropertyId)
@@ -1182,7 +1322,11 @@
 				var valueElement = row.Elements().Skip(1).FirstOrDefault();
 
 				if (keyElement == null || valueElement == null)
+				{
+					AddSkipped(skippedSettings, gridElement, MsteSkipReason.MissingValue,
+						keyElement != null ? GetAttributeValue(keyElement, _propertyValueAttributeName) : null);
 					continue;
+				}
 
 				string keyValue = GetAttributeValue(keyElement, _propertyValueAttributeName);
 				string valueValue = GetAttributeValue(valueElement, _propertyValueAttributeName);
@@ -1191,9 +1335,17 @@
 				bool isCassetteExists = cassettesConverter.Values.Any(v => v.UIValue == keyValue);
 
 				if (!isCassetteExists || uiValue == null)
+				{
+					AddSkipped(skippedSettings, gridElement,
+						GetRowSkipReason(isCassetteExists, valueValue), keyValue);
 					continue;
+				}
 
 				var msteRow = this.FindOrAddRow(rows, keyPropertyId, keyValue);
+
+				// A key listed again overrides its earlier value.
+				if (msteRow.ContainsKey(valuePropertyId))
+					AddSkipped(skippedSettings, gridElement, MsteSkipReason.Duplicate, keyValue);
 
 				msteRow[valuePropertyId] = uiValue;
 			}
@@ -1317,6 +1469,7 @@
 		/// </summary>
 		private void DeserializeNamedFieldsGrid(XElement gridElement,
 		                                        DeviceSettingsValues outValues,
+		                                        List<MsteSkippedSetting> skippedSettings,
 		                                        DeviceSettingsGridId gridId,
 		                                        Dictionary<string, int> fieldNames)
 		{
@@ -1333,6 +1486,7 @@
 				var fields = row.Descendants().Where(el => !el.HasElements);
 				foreach (var field in fields)
 				{
+					// A blank field carries no setting, so it is not reported as skipped.
 					string valueAsString = GetAttributeValue(field, _propertyValueAttributeName);
 					if (string.IsNullOrWhiteSpace(valueAsString)) continue;
 
@@ -1342,22 +1496,32 @@
 
 					int outPropId;
 					PropertyMapEntry entryProperty;
-					CommonPropertyInfo property;
-					string uiValue = null;
-
-					// A field is dropped when its path is unknown, its id lacks a
-					// CommonPropertyInfo, or the converter returns null; blank values were already
-					// skipped above.
-					bool isHas =
+
+					// Null when the path is unknown or its id lacks a CommonPropertyInfo.
+					CommonPropertyInfo property =
 						fieldNames.TryGetValue(fieldPath, out outPropId) &&
-						map.TryGetValue(outPropId, out entryProperty) &&
-						(property = entryProperty as CommonPropertyInfo) != null &&
-						(uiValue = property.Converter.MsteToUi(valueAsString)) != null;
-
-					if (isHas)
+						map.TryGetValue(outPropId, out entryProperty)
+							? entryProperty as CommonPropertyInfo
+							: null;
+
+					if (property == null)
 					{
-						rowData[outPropId] = uiValue;
+						AddSkipped(skippedSettings, gridElement, MsteSkipReason.NotSupported, fieldPath);
+						continue;
 					}
+
+					string uiValue = property.Converter.MsteToUi(valueAsString);
+					if (uiValue == null)
+					{
+						AddSkipped(skippedSettings, gridElement, MsteSkipReason.UnknownValue, fieldPath);
+						continue;
+					}
+
+					// A field repeated inside one row overrides its earlier value.
+					if (rowData.ContainsKey(outPropId))
+						AddSkipped(skippedSettings, gridElement, MsteSkipReason.Duplicate, fieldPath);
+
+					rowData[outPropId] = uiValue;
 				}
 
 				if (rowData.Count > 0)
@@ -1368,6 +1532,10 @@
 
 			if (rows.Count > 0)
 			{
+				// The rows of an earlier grid with the same id are lost here.
+				if (outValues.ContainsKey((int)gridId))
+					AddSkipped(skippedSettings, gridElement, MsteSkipReason.Duplicate);
+
 				outValues[(int)gridId] = rows;
 			}
 		}
